Players have no way to make the music or the sound effects quieter. Every track always fades up to full volume, effects always play at full volume, and nothing can be silenced. An options screen needs something to drive.

Please let callers read and set `BgmVolume` and `SeVolume` on the audio manager, each from 0 to 1 with out-of-range values held to that range, and an `IsMute` switch that silences both without losing the two volumes. Changes should be heard at once, even during a fade, and be remembered at the next launch. Until a player changes something, everything should sound as it does today.

The music volume has exactly one owner today, and that is the fade code. `ChangeBGM` sets `bgmSource.volume` to 0, plays the clip, runs `FadeVolume` towards 1 and then writes 1 again to finish. Full volume is a literal in the coroutine, so a player's preference has no place to live. Both sources are private fields as well, so an options screen cannot reach them, and even if it could, the next fade would overwrite whatever it had set.

The effects side is simpler but has the same gap. `seSource` is added in `Awake` with no volume given, so it keeps the engine's default of 1. I expect `PlaySE` to play its clips through that source with `PlayOneShot`, which still has to be checked. If so, the source's own volume scales every effect and the setting can sit on the source rather than on each call.

The root of the music problem is that one number carries two meanings. `bgmSource.volume` is both how far the fade has come and how loud the track should be. I want to split those. The fade gets its own value, `bgmLevel`, running from 0 to 1, and the player's choice gets another, `bgmVolume`. What the source plays at is the product of the two, computed in a single place so the two can never disagree.

The tempting smaller step is to replace the literal 1 in `ChangeBGM` with the player's volume and leave the fades working on the source. That handles a track started after the setting changes, but not a slider moved in the middle of a fade. `FadeVolume` takes its target as a parameter when it starts, so it would keep heading for the old target and write over the new value every frame. Players adjust sliders while listening, so that case matters.

With the product, a change in mid-fade simply works. Suppose a fade in is halfway, so the level is 0.5, and the volume goes from 1 to 0.5. The source moves at once from 0.5 to 0.25, and the remaining half of the fade carries it up to 0.5. The coroutine needs no restart and no knowledge that anything happened, because it only moves the level and the product is taken afresh on each step.

The starting point of a fade needs care. `FadeVolume` reads `bgmSource.volume` into `from`, and that has to become `bgmLevel`. If it kept reading the source, an interrupted fade would apply the player's volume twice. With a level of 0.6 and a volume of 0.5 the source plays at 0.3. Taking 0.3 as the starting level would multiply it by 0.5 again, and the next fade would begin with a drop to about 0.15. Starting from the level of 0.6 keeps the source at 0.3 and the join stays smooth.

As a concrete case, the result screen calls `PlayBGM("Clear", 0.5f, 0.5f)`. At present, halfway through the fade in, the source stands at about 0.5, and it ends at 1. With `BgmVolume` left at 1 the new lines give the same 0.5 and 1, since multiplying by 1 changes nothing. With `BgmVolume` at 0.4 the halfway value is about 0.2 and the final value 0.4, reached over the same half second.

A fade in of zero seconds also holds up. `ChangeBGM` skips the coroutine when `fadeInTime` is not above 0 and goes straight to its last line. That line now sets the level to 1, so the track starts at the player's volume straight away. A fade out still heads for level 0, which is silence at any setting, so stopping a track ends as quietly as it does now.

For muting I prefer the `mute` property of the audio source to forcing volumes to zero. It leaves `volume` alone, so the chosen values survive without being stashed elsewhere, and a fade running under mute keeps its course. Unmuting halfway through a track brings it back at the right loudness rather than restarting it. An effect that begins while muted stays silent for as long as the mute lasts, and any tail left after unmuting becomes audible, which seems reasonable.

Each setter clamps with `Mathf.Clamp01` before storing, so a caller passing 1.5 reads back 1 and one passing -0.2 reads back 0. The same clamp belongs on the load path, because stored preferences can be altered outside the game, and a strange value there should not leak into the arithmetic. The mute flag is stored as an integer, 1 for on and 0 for off, since `PlayerPrefs` has no boolean type.

`PlayerPrefs` is the natural home for three small values. I prefix the keys with the class name, so a clash with any preference stored elsewhere in the game is unlikely. The setters do not call `PlayerPrefs.Save`, because a dragged slider may fire on every frame and a disk write each time would be wasteful. Unity writes preferences out on a normal quit. The cost is that a crash may lose the latest adjustment, which I accept, and an options screen can still call `Save` itself when it closes.

Loading belongs in `Awake`, right after both sources exist, because applying the settings touches both of them. It goes inside the branch that becomes the instance, so a duplicate about to be destroyed does nothing with the preferences. When no value has been stored, the defaults are 1, 1 and unmuted, which match what the sources do now. Existing callers such as those using `PlaySE("choice")` or `StopBGM(0.3f)` need no change, since no method signature moves.

I considered having separate helpers for the music source and the effects source. One method that applies everything is easier to trust, because every setter, the load and every fade step end in the same four assignments. It does repeat three harmless assignments per frame during a fade. That cost is trivial beside the assurance that no path can update one value and forget another. The comment above `FadeVolume` also has to say that it moves the fade level, since it no longer moves the source's volume directly.

A play mode test should pin down a few things. With nothing stored, a completed fade in leaves the music source at 1. With `BgmVolume` at 0.4 it leaves it at 0.4, and a change during the fade shows in the source before the fade ends. Interrupting a fade at a reduced volume must not make the loudness jump. Toggling `IsMute` must leave both volumes reading as before, and a manager created anew must pick up all three stored values. Such a test should clear the three preference keys before and after itself.

@@ -33,6 +33,61 @@
 	private AudioSource bgmSource;
 	private AudioSource seSource;
 
+	// 設定の保存に使うPlayerPrefsのキー
+	private const string BgmVolumeKey = "AudioManager.BgmVolume";
+	private const string SeVolumeKey = "AudioManager.SeVolume";
+	private const string IsMuteKey = "AudioManager.IsMute";
+
+	private float bgmVolume = 1f;
+	private float seVolume = 1f;
+	private bool isMute = false;
+
+	// How far the BGM is faded in, from 0 to 1. The fades move only this value; the source plays
+	// at this times bgmVolume.
+	private float bgmLevel = 1f;
+
+	/// <summary>
+	/// BGMの音量。(0から1) 次の起動時にも引き継ぐ
+	/// </summary>
+	public float BgmVolume
+	{
+		get { return bgmVolume; }
+		set
+		{
+			bgmVolume = Mathf.Clamp01( value );
+			PlayerPrefs.SetFloat( BgmVolumeKey, bgmVolume );
+			ApplySettings();
+		}
+	}
+
+	/// <summary>
+	/// SEの音量。(0から1) 次の起動時にも引き継ぐ
+	/// </summary>
+	public float SeVolume
+	{
+		get { return seVolume; }
+		set
+		{
+			seVolume = Mathf.Clamp01( value );
+			PlayerPrefs.SetFloat( SeVolumeKey, seVolume );
+			ApplySettings();
+		}
+	}
+
+	/// <summary>
+	/// BGMとSEを消音するか。音量の設定は変わらない。次の起動時にも引き継ぐ
+	/// </summary>
+	public bool IsMute
+	{
+		get { return isMute; }
+		set
+		{
+			isMute = value;
+			PlayerPrefs.SetInt( IsMuteKey, isMute ? 1 : 0 );
+			ApplySettings();
+		}
+	}
+
 	void Awake()
 	{
 		if( isAwake )
@@ -52,6 +107,8 @@
 			bgmSource = gameObject.AddComponent<AudioSource>();
 			bgmSource.loop = true;
 			seSource = gameObject.AddComponent<AudioSource>();
+
+			LoadSettings();
 		}
 		else
 		{
@@ -123,13 +180,13 @@
 		}
 
 		bgmSource.clip = clip;
-		bgmSource.volume = 0f;
+		SetBgmLevel( 0f );
 		bgmSource.Play();
 		if( fadeInTime > 0f )
 		{
 			yield return StartCoroutine( FadeVolume( 1f, fadeInTime ) );
 		}
-		bgmSource.volume = 1f;
+		SetBgmLevel( 1f );
 	}
 
 	private IEnumerator FadeOutBGM( float fadeTime )
@@ -139,19 +196,47 @@
 	}
 
 	/// <summary>
-	/// BGMの音量を今の値から to まで time 秒で変える
+	/// BGMのフェードの割合を今の値から to まで time 秒で変える。実際の音量はこれに BgmVolume を掛けた値
 	/// </summary>
 	private IEnumerator FadeVolume( float to, float time )
 	{
-		float from = bgmSource.volume;
+		float from = bgmLevel;
 		float timer = 0f;
 		while( timer < time )
 		{
 			timer += Time.deltaTime;
-			bgmSource.volume = Mathf.Lerp( from, to, Mathf.Clamp01( timer / time ) );
+			SetBgmLevel( Mathf.Lerp( from, to, Mathf.Clamp01( timer / time ) ) );
 			yield return null;
 		}
-		bgmSource.volume = to;
+		SetBgmLevel( to );
+	}
+
+	private void SetBgmLevel( float level )
+	{
+		bgmLevel = level;
+		ApplySettings();
+	}
+
+	/// <summary>
+	/// 保存された設定を読み込む。保存がなければ最大音量、消音なし
+	/// </summary>
+	private void LoadSettings()
+	{
+		bgmVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( BgmVolumeKey, 1f ) );
+		seVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( SeVolumeKey, 1f ) );
+		isMute = PlayerPrefs.GetInt( IsMuteKey, 0 ) != 0;
+		ApplySettings();
+	}
+
+	/// <summary>
+	/// 音量と消音の設定を AudioSource に反映する
+	/// </summary>
+	private void ApplySettings()
+	{
+		bgmSource.volume = bgmVolume * bgmLevel;
+		seSource.volume = seVolume;
+		bgmSource.mute = isMute;
+		seSource.mute = isMute;
 	}
 
 	private void StopSource()
